The painter's undo depth is fixed at 50 steps, which is heavy for large textures because every step is a full snapshot. Let calling code choose the depth, with at least one step. A lowered depth should apply fully at the next recorded edit. Keep 50 as the default.

The depth of the history is a literal in the trimming check: when the list holds more than 50 snapshots, the oldest one goes and historyTrimmed is set. The check runs before the new snapshot is appended, so the list tops out at 51 entries, meaning the current state plus 50 states to step back to. Each entry probably carries the whole pixel array. At four bytes per pixel, a 2048 by 2048 texture costs about 16 MiB per entry, or roughly 816 MiB when the history is full. A small canvas could afford more than that, and a large one may want far less.

I want the limit to be a property counted in undo steps rather than list entries. Because the check precedes the append, comparing the count with the number of steps already gives exactly that meaning, so the default of 50 behaves as today. A budget in bytes would follow the texture size more closely, but it would change how many steps existing users get, so I prefer an explicit choice.

Swapping the literal for a field is not enough. A single removal per call only holds a list steady when one snapshot arrives each time. Take 30 entries and a limit lowered to 10: one removal leaves 29, the append brings it back to 30, and the history never shrinks. With a loop, 20 entries go, 10 remain, and the append makes 11, which is 10 undo steps. At the default limit, 51 entries still drop to 50 before the append, as they do now.

A limit of zero would empty the list before the append and leave no earlier state to return to, so the setter raises anything below 1 to 1. Trimming stays where it is rather than happening in the setter, so assigning the property never moves the history under the cursor; I still have to check that recording an edit repositions id after trimming. Painter keeps its PainterEvents private and needs no change. Tests should pin the default of 50, the drop from 30 entries to 11, an assigned 0 reading back as 1, and AreThereAnyMoves staying true after a trim.

@@ -24,6 +24,17 @@
     private bool redoMoves=false;
     private bool undoMoves = false;
     private bool historyTrimmed = false;
+    private int maxUndoSteps = 50;
+
+    /// <summary>
+    /// How many edits can be undone before the oldest snapshots are dropped, never below 1. A
+    /// lowered value takes effect at the next recorded edit.
+    /// </summary>
+    public int MaxUndoSteps
+    {
+        get { return maxUndoSteps; }
+        set { maxUndoSteps = Mathf.Max (1, value); }
+    }
 
     private Painter painter;
 
@@ -67,9 +78,10 @@
         {
             list.RemoveRange (id + 1, list.Count - 1 - id);
         }
-        // This check runs before the Add, so the list can hold 51 entries at most, and only one
-        // entry is dropped per call.
-        if (list.Count > 50)
+        // This check runs before the Add, so the list can hold maxUndoSteps + 1 entries: the
+        // current state and the steps behind it. Several entries are dropped when the limit was
+        // lowered.
+        while (list.Count > maxUndoSteps)
         {
             list.RemoveAt (0);
             historyTrimmed = true;
